After a bulk delete, the admin guestbook list always goes back to its first page. Someone clearing old messages on page 7 has to page forward again after every batch, which makes a long clean-up tedious. Pressing delete should bring the admin back to the page of the list they were on, including when no box was checked. If that page no longer exists because its last messages were removed, the last remaining page should appear instead. Opening the list with any page number past the end should likewise lead to the last page.

The delete handler finishes with a redirect to the bare admin_message.aspx address. That address carries no page number, so DataLoad converts a missing "page" value, gets 0, and hands 0 to DataSource, which presumably shows the first page. The position is lost in the redirect alone: the list already understands a page number in its address, and the handler simply doesn't pass one on.

The number is probably still available during the postback. A server form in ASP.NET posts to its own address with the query string intact unless the markup sets an action of its own, so Request.QueryString["page"] should hold the same value in DeleteBtn_Click as it did when the grid was first bound. I still have to check the markup for such an override. If there is one, the value reads as 0 and the redirect falls back to the plain address, which is today's result. Keeping the number in ViewState would also work, but it would store a second copy of something the address already says.

Returning to the same number raises a second question, because a delete can shrink the list. Take 41 messages at 20 per page, with the admin on page 3 looking at the single oldest one. Today, deleting it redirects to admin_message.aspx and the newest 20 appear. With only the redirect changed, it would go to admin_message.aspx?page=3 while 40 messages fill just two pages. So DataLoad has to compare the requested number with MyPDS.PageCount and, when the request is past the end, redirect to the last page, here admin_message.aspx?page=2.

I considered deciding this in the delete handler, by stepping back one page whenever every row was checked. That is wrong for a page in the middle: with 100 messages, clearing all of page 3 leaves 80 on four pages, and page 3 now holds the rows that used to follow. The admin should stay there, and under the new lines does, since 3 is not greater than 4. Only the page count after the delete can tell the two cases apart, and DataLoad already has that count in hand for the paging links. Checking there also covers an old bookmark with a number that is too high, which is a visible change for anyone who opens such an address.

The redirect must not be able to loop. Its target is the page count itself, which is never greater than the page count on the next request unless more messages vanish in between, in which case the number only goes down. When the table becomes empty the count is presumably 0, and the address helper turns anything at or below 1 into the plain address. The check also requires a requested page above 1, so the plain address and page=1 never redirect, even with an empty guestbook. On the early way out I dispose of the data set before redirecting, as nothing has been bound by then.

Two small private members keep this readable. One reads the requested page with the same Convert.ToInt32 call that DataLoad uses now, so a missing value is still 0 and a value that isn't a number still fails as it does at present. The other builds the address of a page. Since the page's file name would otherwise be spelled out in yet another spot, I put it in one private constant and let the two paging link calls use it too; the string they receive is identical.

Two things about PagedDataSet remain to be confirmed: that PageCount is the real number of pages even when the requested number is beyond it, and that DataSource accepts such a number without throwing. The first is likely, because PageCount feeds the paging links immediately after DataSource runs. The second is already reachable today by typing a high number into the address.

Tests should pin down deleting part of a middle page, deleting all of a middle page, deleting everything on the last page, and emptying a guestbook completely. Pressing delete on page 3 with nothing checked should come back to page 3, and from the plain address it should still return to the plain address. The comment at the top of the file says only that the handler redirects so the list reloads, so it needs to describe where the redirect leads.

@@ -2,8 +2,9 @@
  * Lists guestbook messages newest first (Messageid descending), 20 per page, with checkbox bulk
  * delete. The page requires the "Maintain" permission and runs DataLoad only on the first request.
  * DataLoad binds the grid to a live reader from PagedDataSet and sets up the paging links, header
- * script and delete confirmation. DeleteBtn_Click gathers the checked keys, deletes them in one
- * statement, writes a log entry and redirects so the list reloads.
+ * script and delete confirmation; a page number past the end is redirected to the last page.
+ * DeleteBtn_Click gathers the checked keys, deletes them in one statement, writes a log entry and
+ * redirects to the page of the list the admin was on.
  */
 using System;
 using System.Web;
@@ -25,15 +26,47 @@
         protected string NextPrev;
         protected string Pagination;
         protected System.Web.UI.HtmlControls.HtmlForm TableForm;
+        private const string ListPage = "admin_message.aspx";
+
+        // Page number given in the address, 0 when there is none.
+        private int RequestedPage
+        {
+            get
+            {
+                return System.Convert.ToInt32(Request.QueryString["page"]);
+            }
+        }
+
+        // Address of one page of the list. Page 1 and anything below it get the plain address.
+        private static string GetListUrl(int PageNumber)
+        {
+            if (PageNumber <= 1)
+            {
+                return ListPage;
+            }
+
+            return ListPage + "?page=" + PageNumber;
+        }
+
         //数据绑定
         private void DataLoad()
         {
             PagedDataSet MyPDS = new PagedDataSet();
             //GuestBook数据连接
-            MyPDS.DataSource("GuestBook", "Messageid", "*", "Messageid", PagedDataSet.SortBy.Desc, 20, System.Convert.ToInt32(Request.QueryString["page"]));
+            MyPDS.DataSource("GuestBook", "Messageid", "*", "Messageid", PagedDataSet.SortBy.Desc, 20, RequestedPage);
 
-            NextPrev  = PagedLink.GetNextPrev("admin_message.aspx", MyPDS.PageCount, MyPDS.CurrentPage, true);
-            Pagination = PagedLink.GetNumericPages("admin_message.aspx", MyPDS.PageCount, MyPDS.CurrentPage, false, true);
+            // Deleting every message on the last page leaves its number past the end of the list,
+            // so go to the page that is last now.
+            if (RequestedPage > 1 && RequestedPage > MyPDS.PageCount)
+            {
+                string LastPageUrl = GetListUrl(MyPDS.PageCount);
+                MyPDS.Dispose();
+                Response.Redirect(LastPageUrl);
+                return;
+            }
+
+            NextPrev  = PagedLink.GetNextPrev(ListPage, MyPDS.PageCount, MyPDS.CurrentPage, true);
+            Pagination = PagedLink.GetNumericPages(ListPage, MyPDS.PageCount, MyPDS.CurrentPage, false, true);
             
             // The connection is opened only for the reader and closed once DataBind has consumed
             // it.
@@ -82,7 +115,8 @@
 
             }
 
-            Response.Redirect("admin_message.aspx");
+            // Back to the page the messages were picked on. DataLoad deals with a page that is gone.
+            Response.Redirect(GetListUrl(RequestedPage));
         }
 
         //格式化字符串输出
